The two branches of `UpdateStyle` in the filter add button each repeat the same steps: look a style up on the grid's `ScrollTrackEnabled` sheet, then copy its back brush, border brush and fore colour onto the dynamic style one field at a time. Each branch also keeps its own local `Style` variable. Supporting another state, or copying another property, means editing both copies and keeping them in step. The copying should live in one place and each branch should only decide which named style applies. Nothing visible may change: the same style is chosen for every state, and only the button branch copies the border width.

Today `UpdateStyle` handles two families of dynamic style. For "ButtonDefault", "ButtonHot" and "ButtonPressed" it picks a `Style` from `grid.ScrollTrackEnabled` based on `IsPressed` and `IsHot`. It then assigns `BackBrushProvider`, `BorderBrush`, `ForeColor` and `Border` to the dynamic style. For "IconDefault" and "IconHot" it picks a style based on whether the parent `FilterAddButton` is hot, and assigns the first three of those properties but not `Border`. Both branches return true. Anything else goes to the base implementation.

The weakness is that the fetch-and-copy sequence is written out twice. Each copy declares a `Style` variable (`style` and `style2`) only to carry the looked-up object into the assignments. The one real difference between the branches, that icons leave `Border` alone, is hidden in the missing fourth line instead of being stated. If a maintainer later decides to carry over another property from the theme sheet, it is easy to update one branch and forget the other.

I want each branch to decide only the name of the theme style that applies. A single private helper then takes the dynamic style, that name and a flag saying whether the border width is copied. The helper does the `GetStyle` lookup and the assignments. With this split, the state logic reads as a plain choice of names, and the "icons keep their border" rule appears once, as an explicit argument at the call site.

I considered a second design that the code itself suggests. The helper could return the `Style` and the copying could stay in each branch. That leaves the duplicated assignments in place, which is the part most likely to drift. I also considered copying `Border` for icons as well, to drop the flag. That would change how icons render whenever the theme's "IconDefault" or "IconHot" style has a non-zero border, so it is not a pure refactor. The flag keeps behaviour exact.

The branch ordering must stay the same. In the button branch, pressed is still tested before hot, so the existing comment about a pressed and hovered button stays true. I move that comment to sit above the name selection it describes. In the icon branch, the hot state still follows the parent: `element.Parent as FilterAddButton` stays, and a null parent or a parent that is not hot still yields "IconDefault". The lookup still goes through `grid.ScrollTrackEnabled.GetStyle`, as now, only from one spot. The outer name checks, the fallback to `base.UpdateStyle` and `ApplyStyles` are untouched, so the callers are unaffected. One caller builds a remove button with an empty caption and calls `ApplyStyles` with `Thickness.Empty`; it sees no difference.

Two examples. First, a button that is both pressed and hot, updating the "ButtonHot" dynamic style. Today the code takes the `IsPressed` path, fetches "ButtonPressed", copies its brushes, fore colour and border, and returns true. Afterwards it picks the name "ButtonPressed", calls the helper with the border flag set, and gets the same four assignments and the same true. Second, an icon whose parent is not a `FilterAddButton`, updating "IconHot". Today `parentButton` is null, so "IconDefault" is fetched and three properties are copied. Afterwards `parentHot` is false, the helper receives "IconDefault" with the flag cleared, and the border width on the dynamic style is left exactly as it was.

A test should pin down the behaviour of each state. It should check each button state combination (neither, hot only, pressed only, both) and confirm which sheet style's brushes end up on the dynamic style and that `Border` follows the sheet. For icons it should check a hot parent, a non-hot parent and a non-button parent. It should also check that a preset `Border` on the icon's dynamic style survives the update, since that is the invariant the flag now carries.

No new imports are needed. `DynamicStyle`, `Style` and the grid's style sheet are already in use in this class. The helper is private, so no name other code may rely on is introduced or changed.

@@ -41,25 +41,22 @@
     {
         if (dynamicStyle.Name == "ButtonDefault" || dynamicStyle.Name == "ButtonHot" || dynamicStyle.Name == "ButtonPressed")
         {
-            Style style;
             // Pressed is checked before hot, so a pressed button that is also hovered shows the
             // pressed style.
+            string styleName;
             if (base.IsPressed)
             {
-                style = grid.ScrollTrackEnabled.GetStyle("ButtonPressed");
+                styleName = "ButtonPressed";
             }
             else if (base.IsHot)
             {
-                style = grid.ScrollTrackEnabled.GetStyle("ButtonHot");
+                styleName = "ButtonHot";
             }
             else
             {
-                style = grid.ScrollTrackEnabled.GetStyle("ButtonDefault");
+                styleName = "ButtonDefault";
             }
-            dynamicStyle.BackBrushProvider = style.BackBrushProvider;
-            dynamicStyle.BorderBrush = style.BorderBrush;
-            dynamicStyle.ForeColor = style.ForeColor;
-            dynamicStyle.Border = style.Border;
+            CopyThemeStyle(dynamicStyle, styleName, true);
             return true;
         }
         if (dynamicStyle.Name == "IconDefault" || dynamicStyle.Name == "IconHot")
@@ -68,21 +65,27 @@
             // hovering anywhere on the button highlights the icon. An icon whose parent is not a
             // FilterAddButton always gets the default icon style.
             FilterAddButton parentButton = element.Parent as FilterAddButton;
-            Style style2;
-            if (parentButton != null && parentButton.IsHot)
-            {
-                style2 = grid.ScrollTrackEnabled.GetStyle("IconHot");
-            }
-            else
-            {
-                style2 = grid.ScrollTrackEnabled.GetStyle("IconDefault");
-            }
-            dynamicStyle.BackBrushProvider = style2.BackBrushProvider;
-            dynamicStyle.BorderBrush = style2.BorderBrush;
-            dynamicStyle.ForeColor = style2.ForeColor;
+            bool parentHot = parentButton != null && parentButton.IsHot;
+            CopyThemeStyle(dynamicStyle, parentHot ? "IconHot" : "IconDefault", false);
             return true;
         }
         return base.UpdateStyle(dynamicStyle, element);
+    }
+
+    /// <summary>
+    /// Copies the brushes and fore color of the named theme style onto the dynamic style. The
+    /// border width is copied only when asked, so icons keep whatever border they already have.
+    /// </summary>
+    private void CopyThemeStyle(DynamicStyle dynamicStyle, string styleName, bool copyBorder)
+    {
+        Style style = grid.ScrollTrackEnabled.GetStyle(styleName);
+        dynamicStyle.BackBrushProvider = style.BackBrushProvider;
+        dynamicStyle.BorderBrush = style.BorderBrush;
+        dynamicStyle.ForeColor = style.ForeColor;
+        if (copyBorder)
+        {
+            dynamicStyle.Border = style.Border;
+        }
     }
 
     public void ApplyStyles(StyleSheet styleSheet, StyleManager styleManager, Thickness margins)
